The enemy play tests only cover the decisive outcome of a shot. A zombie is shot and then finished off by a forced critical. The basilisk is only shot after its stun threshold is forced down to 1. Nothing checks that an ordinary shot leaves an enemy in the fight. A stunned zombie should get up and seek the player again with its controller still on. A basilisk hit at its own threshold should lose health but stay standing. Without these checks, a change that makes every hit decisive would still pass.

Each existing case ends in a decisive result. In the zombie case, the first shot (the pair of calls `Play.Keys("j 12")` and `Play.Keys("j space 2")`) puts Zombie A into `ZombieStunState`. The test then sets `crit_countdown` to 1 and fires a second shot, asserting `ZombieDeathState`, `critical_hit` and a disabled `CharacterController`. In the basilisk case, the test lets the basilisk's attack leave the player at 270 health. It waits 48 frames, sets `stun_threshold = 1`, fires the same kind of shot, and asserts `BasiliskKnockdownState`. No case shows what happens when a shot is not meant to decide anything.

That matters because both forcing steps hide the ordinary path. If the zombie's stun never ended, the crit test would still pass, since it kills the zombie while it is stunned. If every shot knocked the basilisk down whatever the threshold, the knockdown test would still pass, since it lowers the threshold to 1 first. The comment above that assignment says it exists to make that particular shot a knockdown. So the unforced shot is the case the suite assumes but never states.

I want two new cases. First: a zombie that is shot once and left alone comes out of the stun and goes back to seeking, with its `CharacterController` still enabled. Second: a basilisk shot with its threshold left as it is loses health but is not in knockdown. I am not adding a recovery check inside the existing zombie test. The file's header says later steps build on what earlier steps leave. Waiting for the stun to end before the crit shot would change the state that shot hits. Separate cases that each start from `Play.Load` keep the existing sequences exactly as they are.

The basilisk case needs the same setup as the existing one: place the player three units in front of the basilisk, wait for `wait_state`, then `attack_state`, then the player's `stun_state`, check the 270 health, and let 48 frames pass. Copying those lines would mean two copies to keep in step. Instead I move them into a private static helper that returns the basilisk, and both basilisk cases call it. The exact-health assertion and its comment move with the setup, so the attack is still checked to the same value in both cases.

The shot itself is the same two `Play.Keys` calls every time, with only the aim length changing (12 or 14). A small `Shoot(int)` helper that builds `"j " + aim_frames` and then sends `"j space 2"` passes the same strings as today. I use it at all three existing shots and in the new cases, so every shot in the file reads the same way. The `crit_countdown` comment still describes the line after it, because the second zombie shot is still the next shot after that assignment.

For the zombie case, after one `Shoot(12)` from the loaded position, the existing test shows the zombie is in `ZombieStunState`. I assert that too, so the new case starts from a known point. Then I wait with `Play.Until` for `current_state` to equal `zombie.seek_state`, the same comparison the first test uses for Zombie B. I expect seeking because the player who fired is probably still in the zombie's sight. If the zombie wakes into some other state first, `Play.Until` still only succeeds once seek is reached. Finally I assert that the `CharacterController` from `GetComponentInChildren` is enabled. This mirrors the `Assert.False` after a death and shows the non-lethal path does not switch it off.

For the basilisk case, the existing test with `stun_threshold` at 1 expects knockdown after `Shoot(12)` and `current_health < 300`. In the new case the threshold is never touched, so I expect the same shot to leave `current_basilisk_state` as something other than `BasiliskKnockdownState`, checked with `Assert.IsNotType`. The health should still be below 300, which shows the shot landed. If it were not, the "not knocked down" result could just mean the shot missed. I do not assert which state the basilisk is in after the shot, because only the knockdown state type appears in the file.

Nothing outside this class is touched. `Play`, the manager types and the state fields are used exactly as the file already uses them. The three existing test names and their assertions are unchanged. Each new case builds on only what it set up itself.

A regression of either kind now fails a specific case. A zombie stun that never ends fails the seek wait. A death on the first shot fails the stun assertion. A basilisk whose threshold is ignored fails the not-knocked-down assertion. None of these failures depends on the order of the other cases.

@@ -12,6 +12,33 @@
 /// </summary>
 public class EnemyPlayTests
 {
+    /// <summary>
+    /// Aims for the given number of frames and then fires, as every shot in these tests does.
+    /// </summary>
+    private static void Shoot(int aim_frames)
+    {
+        Play.Keys("j " + aim_frames);
+        Play.Keys("j space 2");
+    }
+
+    /// <summary>
+    /// Stands the player in front of the basilisk, lets its attack stun the player and waits the
+    /// stun out, so a shot can follow.
+    /// </summary>
+    private static BasiliskManager TakeTheBasilisksAttack()
+    {
+        Play.Load();
+        BasiliskManager basilisk = Play.Basilisk;
+        Play.Place(basilisk.transform.position.x, basilisk.transform.position.z - 3);
+        Assert.True(Play.Until(() => basilisk.state_machine.current_basilisk_state == basilisk.wait_state));
+        Assert.True(Play.Until(() => basilisk.state_machine.current_basilisk_state == basilisk.attack_state));
+        Assert.True(Play.Until(() => Play.Player.state_machine.current_player_state == Play.Player.stun_state));
+        // The player's health after the basilisk's attack is checked as an exact value.
+        Assert.Equal(270, Play.Player.current_health);
+        Play.Keys("48");
+        return basilisk;
+    }
+
     [Fact]
     public void AZombieInSightIsHeldByTheWallAndASleeperWakesOnCue()
     {
@@ -44,15 +71,13 @@
     {
         Play.Load();
         ZombieManager zombie = Play.Zombie("Zombie A");
-        Play.Keys("j 12");
-        Play.Keys("j space 2");
+        Shoot(12);
         Assert.IsType<ZombieStunState>(zombie.state_machine.current_state);
 
         // This is set just before the second shot, so that shot is expected to give a death with
         // critical_hit set and the headshot animation.
         Play.Player.crit_countdown = 1;
-        Play.Keys("j 14");
-        Play.Keys("j space 2");
+        Shoot(14);
         Assert.IsType<ZombieDeathState>(zombie.state_machine.current_state);
         Assert.True(zombie.death_state.critical_hit);
         Assert.True(zombie.animator_object.GetCurrentAnimatorStateInfo(0).IsName("headshot standing crumple"));
@@ -62,24 +87,40 @@
     }
 
     [Fact]
+    public void AStunnedZombieThatIsNotKilledGoesBackToSeeking()
+    {
+        Play.Load();
+        ZombieManager zombie = Play.Zombie("Zombie A");
+        Shoot(12);
+        Assert.IsType<ZombieStunState>(zombie.state_machine.current_state);
+        // Without a second shot the stun is expected to wear off and the zombie to come after
+        // the player again, still able to move.
+        Assert.True(Play.Until(() => zombie.state_machine.current_state == zombie.seek_state));
+        Assert.True(zombie.GetComponentInChildren<CharacterController>().enabled);
+    }
+
+    [Fact]
     public void TheBasiliskIsAlertedChasesJumpsAndIsKnockedDownByShots()
     {
-        Play.Load();
-        BasiliskManager basilisk = Play.Basilisk;
-        Play.Place(basilisk.transform.position.x, basilisk.transform.position.z - 3);
-        Assert.True(Play.Until(() => basilisk.state_machine.current_basilisk_state == basilisk.wait_state));
-        Assert.True(Play.Until(() => basilisk.state_machine.current_basilisk_state == basilisk.attack_state));
-        Assert.True(Play.Until(() => Play.Player.state_machine.current_player_state == Play.Player.stun_state));
-        // The player's health after the basilisk's attack is checked as an exact value.
-        Assert.Equal(270, Play.Player.current_health);
+        BasiliskManager basilisk = TakeTheBasilisksAttack();
 
-        Play.Keys("48");
         // The threshold is lowered just before the shot that is expected to put the basilisk into
         // knockdown.
         basilisk.stun_threshold = 1;
-        Play.Keys("j 12");
-        Play.Keys("j space 2");
+        Shoot(12);
         Assert.IsType<BasiliskKnockdownState>(basilisk.state_machine.current_basilisk_state);
         Assert.True(basilisk.current_health < 300);
     }
+
+    [Fact]
+    public void AnOrdinaryShotHurtsTheBasiliskWithoutKnockingItDown()
+    {
+        BasiliskManager basilisk = TakeTheBasilisksAttack();
+
+        // The threshold is left as it is, so the same shot is expected to take health but not to
+        // put the basilisk into knockdown.
+        Shoot(12);
+        Assert.IsNotType<BasiliskKnockdownState>(basilisk.state_machine.current_basilisk_state);
+        Assert.True(basilisk.current_health < 300);
+    }
 }
